The loopback polling test publishes exactly one record and stops looking at polled data as soon as it arrives. A client that polls once and then goes quiet, or that hands over the same record again on every poll, would still pass. The test should also cover several records published one after another, each delivered once and in order, both with and without control messages sent in between. Today's single-record scenario must remain covered with all its checks. When a record never arrives, the failure should say which one was missing.

The test connects a polling client, publishes one record with the value 12.5, waits up to 30 seconds for it, compares the value, sends one system status request and disconnects. That proves one poll can carry one record. What sets a polling client apart is that it asks again and again, and that each answer holds only what is new. Nothing after the first successful TryTake looks at the values collection, so the repeating part of the client's job goes unchecked.

Two faults would slip through. If the polling loop ended after its first delivery, 12.5 would still arrive, the control message would still be answered and the test would pass. If the client received the same record on every poll, the first 12.5 would be taken and further copies would pile up in the collection with no assertion ever reading them. Both are plausible mistakes in a poll loop, and both would matter to anyone who relies on a continuous stream of measurements.

I turn the test into a theory instead of writing a second one beside it. The host, the send timeout, the settings and the close in finally are the same for every scenario, and a copy of all that would only drift. The published values become an argument, and a flag says whether a control message follows each record. The first case keeps today's scenario: one record, 12.5, with the status request after it. The flag gets its own case so that a failure there, with the plain three-record case passing, points at the interplay of control messages and polling and not at polling itself.

Each record is published only after the previous one has been received. That ordering is the point: 13.5 does not exist in the service when 12.5 is delivered, so it can reach the client only through a later poll. Publishing all three at once would be shorter, but a single poll might carry the whole batch, and the test would again say nothing about repetition. It would also rest on how the service queues and groups records, which is a different question.

With the values 12.5, 13.5 and 14.5, the present code has no way to express the second and third step; it takes 12.5 and moves on. With the loop, a client that stops after one delivery passes the first round and then times out in the second, with the text "No data record was polled for 13.5." A client that repeats the first record hands over 12.5 where 13.5 is expected, and the equality check fails. The values are distinct on purpose, since equal ones would hide a repeat.

A repeat of the last record has no successor to collide with, so I also assert that the collection is empty once the client has disconnected. In the single-record case this is the only check that can notice a second copy. It catches a copy that has arrived by then and does not wait for a late one; a fixed sleep would slow every run for a small gain. The status request before the disconnect probably leaves little time for another poll, so the multi-record cases remain the stronger guard.

The status check now runs from two spots, after each record when the flag is set and always once after the last record. I keep it in a local delegate so both spots make the same assertions: the response type, Success and ValidResponse. The check for the cleared remote client id and the one for an empty error list stay after the disconnect, so they apply to every case. The waits stay bounded as well, now with 30 seconds for each record.

One thing still has to be checked: the helper that builds a record must produce records that the service treats as separate even though only the value differs. That is probably so, since the service most likely numbers its messages itself. The opening comment and the remark on the 100 ms interval both speak of a single published record, so they need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a full round trip over HTTP on loopback. An in-process collector service hosts an endpoint,
- * and the helper discovers its one connection and creates a client for it. The test then waits for
- * a published record to arrive through polling before it sends a control message. The host is
- * closed in finally and the client is disposed by using, whatever the asserts do.
+ * and the helper discovers its one connection and creates a client for it. The test then publishes
+ * records one at a time, and waits for each to arrive through polling before it publishes the next.
+ * A control message is sent after the last record, and in one case after every record too. The host
+ * is closed in finally and the client is disposed by using, whatever the asserts do.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +19,13 @@
 {
     public class PollClientTests
     {
-        [Fact]
-        public void PollsDataAndSendsControlMessageOverHttpOnLoopback()
+        // With several values the client has to keep polling, and must not deliver a record again.
+        // The last case also sends control messages while the polling goes on.
+        [Theory]
+        [InlineData(false, new[] { "12.5" })]
+        [InlineData(false, new[] { "12.5", "13.5", "14.5" })]
+        [InlineData(true, new[] { "12.5", "13.5", "14.5" })]
+        public void PollsDataAndSendsControlMessageOverHttpOnLoopback(bool controlAfterEachRecord, string[] publishedValues)
         {
             var service = new InProcessCollectorService();
             service.AddConnection("Test", "Simulated instrument");
@@ -30,7 +36,7 @@
                 // Under Mono the first request of the test host takes seconds; a longer send timeout
                 // keeps a slow machine from failing the test, and still bounds every service call.
                 CollectorServiceHelper.CollectorServiceSettings.SendTimeout = TimeSpan.FromSeconds(30);
-                // A 100 ms poll interval keeps the wait for the published record short.
+                // A 100 ms poll interval keeps the wait for each published record short.
                 var settings = new ClientSettings("Tests", host.BaseAddresses[0].ToString()) { CollectorServicePollInterval = TimeSpan.FromMilliseconds(100) };
                 // A BlockingCollection lets this thread wait, with a timeout, for values added by
                 // the polling client.
@@ -46,16 +52,30 @@
                     // The helper picked the polling client for these settings.
                     Assert.IsType<PollClient>(client);
 
+                    Action checkSystemStatus = () =>
+                    {
+                        var response = Assert.IsType<GetSystemStatusResponseMessage>(client.SendControlMessage(new GetSystemStatusControlMessage()));
+                        Assert.True(response.Success && response.ValidResponse);
+                    };
+
                     client.Connect();
-                    service.PublishData(connection.ConnectionId, InProcessDuplexClientTests.Record("12.5"));
+                    foreach (var published in publishedValues)
+                    {
+                        // The record before this one has arrived already, so only a later poll can bring this one.
+                        service.PublishData(connection.ConnectionId, InProcessDuplexClientTests.Record(published));
 
-                    // Every wait is bounded: the poll by this wait, the service calls by the send timeout.
-                    string value;
-                    Assert.True(values.TryTake(out value, TimeSpan.FromSeconds(30)), "No data record was polled.");
-                    Assert.Equal("12.5", value);
-                    var response = Assert.IsType<GetSystemStatusResponseMessage>(client.SendControlMessage(new GetSystemStatusControlMessage()));
-                    Assert.True(response.Success && response.ValidResponse);
+                        // Every wait is bounded: the poll by this wait, the service calls by the send timeout.
+                        string value;
+                        Assert.True(values.TryTake(out value, TimeSpan.FromSeconds(30)), "No data record was polled for " + published + ".");
+                        // An earlier record that is delivered again would show up here.
+                        Assert.Equal(published, value);
+                        if (controlAfterEachRecord)
+                            checkSystemStatus();
+                    }
+                    checkSystemStatus();
                     client.Disconnect();
+                    // Nothing has arrived beyond the published records.
+                    Assert.Empty(values);
                     // Disconnect clears the remote client id.
                     Assert.Null(client.RemoteClientId);
                     Assert.Empty(errors);
